Editing this delimiter list by position is not possible today. Items can only be appended or overwritten, and Delete only takes out the first match by value. Delete also loses data: it rebuilds the list by joining and re-splitting text, so an empty item right next to the deleted one can vanish. Deleting b from "", b, c leaves only c.

The list should support these operations:
- inserting an item at a given place,
- removing an item or a run of items by position,
- removing every match of a value,
- moving an item to another place.

Delete should keep every item except the one it removes.

The class stores its items in two places: a merged array, m_List, and a buffer of pending additions, m_AddItems, which holds delimiter-terminated text. Concat merges the buffer into the array. Count, IsEmpty, Find and GetAt all run Concat first. The only way to put an item anywhere but the end is SetAt, which overwrites. The only way to take an item out is Delete, which matches by value and removes the first hit.

Delete does not work on the array. It joins the items before the match into s1 and the items after it into s2, pastes them together with a delimiter only when both are non-empty, and splits the result again. An empty string has two meanings there: "no items" and "one empty item". The join/split round trip mixes them up.

Empty items are legal in this list. Splitting "a,,b" produces one, and Add("") passes IsValid and is stored. So a list of "", b, c is ordinary.

Deleting b from that list gives s1 = "" and s2 = "c". Because s1 is empty, no delimiter goes in front, so s0 = "c" and the list becomes just c. The leading empty item is lost.

Deleting a from a, "" gives s1 = "" and s2 = "". s0 is empty, so m_List is set to null. The list reports itself empty although one item should remain. The same happens on the trailing side: deleting b from a, b, "" leaves only a.

The fix for Delete is to stop going through text. Once Find has returned an index, the array can be copied around that index. I want a private RemoveRange(pos, count) that builds a shorter array with Array.Copy. It keeps the documented rule that removing the last remaining item leaves a null list rather than an empty array. IsEmpty, Count and ToString already treat null that way. Delete then becomes Find plus RemoveRange(i, 1). Its summary, which describes the join-and-split approach, has to be rewritten to match.

Positional insertion needs the mirror image: a private InsertRange(pos, items). Concat already builds a longer array and copies the pending items to its tail, which is InsertRange at the end of the list. So I let Concat split the buffer, clear it, and call InsertRange with the current length. The merge logic then lives in one place and Concat's behaviour does not change. Both helpers use System.Array, and the file already imports System.

I considered making positional inserts go through the pending buffer, as Add does. The buffer can only append, though, and an insert in the middle has to see the merged array anyway. So every new public operation reads this.Count before touching m_List. That runs Concat, so pending items are merged first and the indices the caller passes mean the same thing GetAt would report.

The public surface follows the conventions already here: bool results for refusal, and duplicate checking through FindDuplicate. InsertAt(pos, szItem, duplicate) refuses an item holding the delimiter, as Add and SetAt do. It accepts pos from 0 up to and including Count, so that pos equal to Count appends. When duplicate is false it refuses an item that FindDuplicate finds. Because Count has already merged the buffer, FindDuplicate's buffer branch is skipped and it scans the merged array. The two-argument overload defaults duplicate to false, like Add.

RemoveAt(pos) delegates to RemoveAt(pos, count) with a count of one. The range check is written as count > nList - pos rather than pos + count > nList, so a huge count cannot overflow. A zero count with a valid pos is accepted as a no-op. Every refusal returns false and leaves the list alone.

DeleteAll loops on Find, restarting at the index just vacated, since the next item has slid into it, and returns how many were removed. When the list runs out, m_List becomes null, IsEmpty makes Find return -1, and the loop ends. Move takes the item at from, shifts the items between from and to by one place with an overlapping Array.Copy on the same array, and stores the item at to. Array.Copy handles overlapping source and destination correctly. Move is virtual like SetAt, and like SetAt it changes m_List in place.

For existing callers, Delete's signature and its rule of removing only the first match stay. Deleting b from a, b, c still leaves a, c. Deleting the only item still leaves a null list. The one difference a caller sees is that empty items next to the deleted one now survive: "", b, c minus b gives "", c instead of c, and a, "" minus a gives one empty item instead of an empty list. Add, Find and the conversions are untouched. Concat produces the same array contents as before. The explicit object[] conversion still hands out whatever array m_List holds at the time. The file header comment is extended to name the new operations and InsertAt's delimiter rule.

Edge cases I need to get right:
- On an empty list, InsertAt(0, x) must work with m_List null. InsertRange treats null as length zero and skips both copies when pos is 0 and nList is 0.
- RemoveAt(Count) must fail, and it does, because count 1 exceeds nList - pos = 0.
- Move(i, i) returns true without touching anything.
- IsValid(null) throws. That is the same as in Add, so it stays consistent.

Tests should pin down the following:
- Delete keeps the empty neighbours in "", b, c and in a, b, "".
- Delete of the sole item yields IsEmpty true and ToString empty.
- InsertAt with pending Add items in the buffer places the item relative to the merged order. For example, Add a, Add c, then InsertAt(1, b) gives a, b, c.
- InsertAt refuses a duplicate unless asked to allow one.
- DeleteAll on a, x, b, x, x returns 3 and leaves a, b.
- Move(0, 2) on a, b, c, d gives b, c, a, d, and Move(3, 1) gives a, d, b, c.
- Out-of-range calls return false and leave ToString unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of string items split by one delimiter character, a tab by default. New
  * items wait in m_AddItems as delimiter-terminated text. Concat merges them into the m_List array,
- * and Count, IsEmpty, GetAt, Find and ToString run it first, so reads see pending additions. Add
- * and SetAt refuse any item that contains the delimiter.
+ * and Count, IsEmpty, GetAt, Find and ToString run it first, so reads see pending additions. Add,
+ * InsertAt and SetAt refuse any item that contains the delimiter. InsertAt, RemoveAt, DeleteAll,
+ * Delete and Move edit the merged array by position, so empty items keep their places.
  */
 using System;
 
@@ -62,15 +63,40 @@
 			if (m_AddItems == string.Empty) return;
 
 			string[] addlist = Split(m_AddItems);
-
+			m_AddItems = string.Empty;
+
+			InsertRange((m_List == null) ? 0 : m_List.Length, addlist);
+		}
+		/// <summary>
+		/// Puts items into the merged array so that the first of them lands at pos; pos may equal
+		/// the length to append. Callers check pos and run Concat first.
+		/// </summary>
+		private void InsertRange(int pos, string[] items)
+		{
 			int nList = (m_List == null) ? 0 : m_List.Length;
-			string[] newlist = new string[nList + addlist.Length];
-			if (nList > 0) m_List.CopyTo(newlist, 0);
-			addlist.CopyTo(newlist, nList);
-
-			m_AddItems = string.Empty;
+			string[] newlist = new string[nList + items.Length];
+			if (pos > 0) Array.Copy(m_List, 0, newlist, 0, pos);
+			items.CopyTo(newlist, pos);
+			if (pos < nList) Array.Copy(m_List, pos, newlist, pos + items.Length, nList - pos);
 			m_List = newlist;
-			newlist = null;
+		}
+		/// <summary>
+		/// Takes count items out of the merged array starting at pos, leaving a null list when
+		/// nothing remains. Callers check the range and run Concat first.
+		/// </summary>
+		private void RemoveRange(int pos, int count)
+		{
+			int nList = m_List.Length;
+			if (count >= nList)
+			{
+				m_List = null;
+				return;
+			}
+
+			string[] newlist = new string[nList - count];
+			if (pos > 0) Array.Copy(m_List, 0, newlist, 0, pos);
+			if (pos + count < nList) Array.Copy(m_List, pos + count, newlist, pos, nList - pos - count);
+			m_List = newlist;
 		}
 		/// <summary>
 		/// Looks in the pending buffer for the item wrapped in delimiters, putting one delimiter in
@@ -181,6 +207,22 @@
 			return true;
 		}
 		public bool Add(string szItem) { return Add(szItem, false); }
+		/// <summary>
+		/// Inserts the item so that it ends up at pos; pos equal to Count appends. Pending items are
+		/// merged first. Returns false when pos is out of range, the item holds the delimiter, or
+		/// duplicates are not allowed and the item is already present.
+		/// </summary>
+		public bool InsertAt(int pos, string szItem, bool duplicate)
+		{
+			if (!IsValid(szItem)) return false;
+			if (pos < 0 || pos > this.Count) return false;
+			if (!duplicate && FindDuplicate(szItem)) return false;
+
+			InsertRange(pos, new string[] { szItem });
+
+			return true;
+		}
+		public bool InsertAt(int pos, string szItem) { return InsertAt(pos, szItem, false); }
 		public void Add(CDelimitList list, bool duplicate)
 		{
 			for (int i = 0; i < list.Count; i++)
@@ -189,9 +231,8 @@
 		public void Add(CDelimitList list) { Add(list, false); }
 
 		/// <summary>
-		/// Removes only the first match by joining the items before and after it and splitting the
-		/// result again. Deleting b from a,b,c leaves a and c, and removing the last item leaves a
-		/// null list.
+		/// Removes only the first match and keeps every other item, empty ones included. Deleting b
+		/// from a,b,c leaves a and c, and removing the last item leaves a null list.
 		/// </summary>
 		public void Delete(string szItem)
 		{
@@ -200,21 +241,47 @@
 			int i = Find(szItem);
 			if (i == -1) return;
 
-			string s1 = string.Join(m_Delimiter.ToString(), m_List, 0, i);
-			string s2 = string.Join(m_Delimiter.ToString(), m_List, i + 1, this.Count - (i + 1));
-			string s0 = s1;
-			if (s2 != string.Empty)
-			{
-				if (s1 != string.Empty) s0 += m_Delimiter;
-				s0 += s2;
-			}
-			if (s0 == string.Empty)
-			{
-				m_List = null;
-				return;
-			}
-
-			m_List = s0.Split(m_Delimiter);
+			RemoveRange(i, 1);
+		}
+		/// <summary>
+		/// Removes every match and returns how many were removed.
+		/// </summary>
+		public int DeleteAll(string szItem)
+		{
+			if (!IsValid(szItem)) return 0;
+
+			int removed = 0;
+			int i = Find(szItem);
+			while (i != -1)
+			{
+				RemoveRange(i, 1);
+				removed++;
+				i = Find(szItem, i);
+			}
+
+			return removed;
+		}
+		/// <summary>
+		/// Removes the item at pos. Returns false when pos is out of range.
+		/// </summary>
+		public bool RemoveAt(int pos)
+		{
+			return RemoveAt(pos, 1);
+		}
+		/// <summary>
+		/// Removes count items starting at pos. Returns false, changing nothing, when the range
+		/// does not lie inside the list; removing every item leaves a null list.
+		/// </summary>
+		public bool RemoveAt(int pos, int count)
+		{
+			if (pos < 0 || count < 0) return false;
+			int nList = this.Count;
+			if (pos > nList || count > nList - pos) return false;
+			if (count == 0) return true;
+
+			RemoveRange(pos, count);
+
+			return true;
 		}
 
 		/// <summary>
@@ -261,6 +328,23 @@
 			if (!IsValid(szItem)) return false;
 			if (pos < 0 || pos >= this.Count) return false;
 			m_List[pos] = szItem;
+			return true;
+		}
+		/// <summary>
+		/// Moves the item at from so that it ends up at to, shifting the items between them by one
+		/// place. Returns false when either position is out of range.
+		/// </summary>
+		public virtual bool Move(int from, int to)
+		{
+			int nList = this.Count;
+			if (from < 0 || from >= nList || to < 0 || to >= nList) return false;
+			if (from == to) return true;
+
+			string szItem = m_List[from];
+			if (from < to) Array.Copy(m_List, from + 1, m_List, from, to - from);
+			else Array.Copy(m_List, to, m_List, to + 1, from - to);
+			m_List[to] = szItem;
+
 			return true;
 		}
 
